Most tabs end in a "Zoeken" box that filters the list below it, but reaching it takes the mouse. The whole tab control scrolls as one, so on long forms like the debtor or creditor tab the search box is often scrolled out of sight. Emptying a search to see the full list again means selecting and deleting the text by hand. I'd like Ctrl+F to jump straight to the search box of the open tab, and Escape in a search box to clear it. Both should work on every tab that has one, and the shortcuts should be discoverable from the box itself.

Today AddSection only does three things with the children it receives. It gives the tab its header from TabHeaders by the current item count. It makes every DataGrid except InvoiceLineGrid read-only. It stacks the children in a StackPanel in argument order. The comment in the loop states the convention this layout rests on: each Caption is passed directly before the input it labels. The search box is just another labelled input. Its caption reads "Zoeken" and it is a TextBox, so AddSection already sees every search box go past right after that caption. Nothing remembers it, though. The window has no link from a tab to its search box, and no keyboard handling beyond what the controls do themselves.

Because MainContentScroll wraps the entire TabControl, the search box on a long form sits well below the fold. Getting to it means scrolling and clicking. Clearing a filter means selecting the text and deleting it. Both are common actions in a bookkeeping screen, so a window-wide shortcut pays off.

I want one place that knows, per tab, which TextBox is its search box. The cheapest and most reliable spot to learn that is AddSection itself, while it walks the children. If a child is a TextBox and the child just before it is a TextBlock whose Text equals "Zoeken", that TextBox is the tab's search box. I keep a previous reference in the loop, set after each child is added. I record the pair in a dictionary keyed by the TabItem. I put the caption text in a private constant so the property pattern and any later reader share one spelling. The Caption calls keep their literal, because I do not want to touch every AddSection call for this.

I considered adding a parameter to AddSection that names the search box explicitly. That would mean changing every call that has a search box, and it duplicates information the argument list already carries. I also considered attaching a KeyDown handler to each search box for Escape, next to the existing TextChanged wiring in InitializeComponent. That spreads the feature over many lines and still does nothing for Ctrl+F, which has to work while focus is anywhere on the tab. A RoutedCommand with InputBindings and CommandBindings would work as well, but it is more machinery than this file uses anywhere. A single PreviewKeyDown on the window covers both keys with one handler and one subscription.

The handler checks for Key.F with Keyboard.Modifiers exactly equal to ModifierKeys.Control. Ctrl+Shift+F and plain F therefore pass through. When MainTabs.SelectedItem is a TabItem with a recorded search box, the handler calls BringIntoView on the box, focuses it and selects its text, then marks the event handled. BringIntoView matters here because the outer ScrollViewer holds the whole tab. Without it, focus could land on a box the user cannot see. Selecting the text lets the user simply type over an old filter. When the selected tab has no search box, the handler does nothing and leaves the event unhandled, so Ctrl+F behaves as it did before.

For Escape, the handler looks at e.OriginalSource. It clears the box only when that source is a TextBox found among the recorded search boxes and its text is not already empty. I restrict it deliberately. Escape already means something in a DataGrid cell edit, cancelling it, and in an open ComboBox drop-down, closing it. Form fields such as IncomeDescription should not lose their text to a stray key press either. Clearing through Clear raises TextChanged, so the box probably refilters its list through SearchTextChanged exactly as if the user had deleted the text. When the box is already empty, I leave Escape unhandled so it keeps any other meaning it may have.

Using PreviewKeyDown instead of KeyDown means the window sees the key before the focused control does. For Ctrl+F that is what I want, because it must win from anywhere on the tab. For Escape, the restriction to search boxes keeps the preview from stealing the key elsewhere. The handler is attached at the end of InitializeComponent, next to where the root DockPanel becomes the window content. By then every AddSection call has run and the dictionary is complete, although the dictionary is only read on key presses anyway.

To make the shortcuts discoverable, AddSection gives each recognised search box a tooltip, "Ctrl+F: zoeken, Esc: wissen". That makes one comment untrue: the one on the form titles that says AddSection never sets any text on the controls it places. I reword it to say AddSection never sets their text and that the shortcut tooltip is the only text it adds. I also extend the file header, the AddSection summary and the InitializeComponent summary so they describe the recorded search boxes and the window-wide handler.

Two examples show the difference. Take the debtor tab with focus in DebtorCompany at the top of the form. Today Ctrl+F does nothing. Reaching DebtorSearch means scrolling down past the whole form and clicking. With the new loop, the child before DebtorSearch is a TextBlock with Text "Zoeken", so the dictionary maps that tab to DebtorSearch. Ctrl+F then scrolls it into view, focuses it and selects whatever filter text it holds. Now take the income tab. The child before IncomeDescription is the caption "Omschrijving", so IncomeDescription is not recorded. Pressing Escape while typing a description leaves the text alone, as today. Pressing Escape in IncomeSearch with the text "huur" empties it.

There are edge cases to think through. On the dashboard there is no TextBox at all, so Ctrl+F is left unhandled there. The documents tab passes its own field, DocumentsTab, rather than a new TabItem. The dictionary is keyed by the instance, so that works the same way. The pattern would also pick up a second TextBox after a second "Zoeken" caption on the same tab, with the later one winning. No tab does that today, and a tab has one list filter by design. If focus is inside an InvoiceLineGrid cell edit when Ctrl+F is pressed, moving focus away probably commits the edit the same way clicking elsewhere does. I accept that, since the user asked to leave the grid. The check on Keyboard.Modifiers uses equality, not a flag test, so AltGr combinations, which Windows reports as Ctrl plus Alt, do not trigger it.

Two imports are needed. System.Windows.Input supplies KeyEventArgs, Key, Keyboard and ModifierKeys. System.Collections.Generic supplies Dictionary. The project may already have implicit usings, but an explicit import costs nothing and keeps the file self-describing. The new const, field and handler are all private. No public or internal name changes, and the constructor's call to InitializeComponent and Program's construction of the window behave as before.

A test should pin down a few things. After InitializeComponent, each tab whose argument list contains a "Zoeken" caption followed by a TextBox has exactly that TextBox recorded. Tabs without one have no entry. Ctrl+F on such a tab focuses the box and marks the event handled. Ctrl+F on the dashboard leaves the event unhandled. Escape clears a non-empty search box but leaves an ordinary form TextBox, or an empty search box, untouched. A further check should confirm that the read-only rule still applies to every grid except InvoiceLineGrid. The loop now does more per child, and that rule must not shift.

@@ -5,9 +5,13 @@
  * AddSection names each tab from the next entry of TabHeaders, so its calls and that array must
  * stay in the same order. ActionButton and NavigationItem return controls with a handler already
  * attached, and shared handlers tell their sources apart by the sender's Header or Tag.
+ * AddSection also remembers the search box of every tab that has one, so Ctrl+F jumps to the
+ * search box of the selected tab and Escape empties a search box that has focus.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BoekhoudenApp.Windows;
 
@@ -64,7 +68,7 @@
 
     /// <summary>
     /// Form titles get their starting text here because AddSection only places controls and never
-    /// sets any text on them.
+    /// sets their text; the only text it adds is the shortcut tooltip on search boxes.
     /// </summary>
     internal TextBlock IncomeFormTitle = new() { Text = "Nieuwe inkomst" };
     internal DatePicker IncomeInvoiceDate = new();
@@ -332,7 +336,9 @@
     /// items, then About; navigation item n opens tab n. Inserting a tab or menu item shifts every later position, so any code
     /// that picks a tab or menu item by index must move with it. Many search boxes share
     /// SearchTextChanged and many buttons share DashboardNavigate_Click or Refresh_Click, so those
-    /// handlers can only tell their sources apart through the sender.
+    /// handlers can only tell their sources apart through the sender. The search shortcuts are
+    /// handled once for the whole window through PreviewKeyDown, using the search boxes AddSection
+    /// records, so no search box needs its own key handler.
     /// </summary>
     public void InitializeComponent()
     {
@@ -586,6 +592,9 @@
         root.Children.Add(DatabasePathText);
         root.Children.Add(MainContentScroll);
         Content = root;
+
+        // Every AddSection call has run by now, so each tab's search box is already recorded.
+        PreviewKeyDown += SearchShortcut_PreviewKeyDown;
     }
 
     /// <summary>
@@ -604,10 +613,22 @@
     private static TextBlock Caption(string text) => new() { Text = text };
 
     /// <summary>
+    /// The Caption text that marks the next child as the tab's search box.
+    /// </summary>
+    private const string SearchCaption = "Zoeken";
+
+    /// <summary>
+    /// The search box of each tab that has one, recorded by AddSection. Tabs without a search box
+    /// have no entry, so Ctrl+F does nothing there.
+    /// </summary>
+    private readonly Dictionary<TabItem, TextBox> SearchBoxes = new();
+
+    /// <summary>
     /// Appends one tab page. Its header is the TabHeaders entry at the current tab count, and its
     /// content is a vertical StackPanel holding the children in the order given. Because the header
     /// is chosen by count, a 25th call would index past the 24-entry array and throw
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. A TextBox passed directly after a Caption reading "Zoeken" becomes
+    /// the tab's search box: it is recorded in SearchBoxes and gets a tooltip naming the shortcuts.
     /// </summary>
     private void AddSection(TabItem tab, params UIElement[] children)
     {
@@ -615,6 +636,7 @@
         // passed, eight tabs already exist, giving TabHeaders[8], "Documenten".
         tab.Header = TabHeaders[MainTabs.Items.Count];
         var panel = new StackPanel();
+        UIElement? previous = null;
         // Grids are identified by runtime type as they go past, so the read-only rule reaches
         // every grid on every tab without each one being named.
         foreach (var child in children)
@@ -622,9 +644,17 @@
             // Lists are read-only; only the invoice lines are typed in their grid.
             if (child is DataGrid grid && grid != InvoiceLineGrid)
                 grid.IsReadOnly = true;
+            // The search box follows its "Zoeken" caption just as every other input follows its
+            // label, so the pair is recognised without naming each search box.
+            if (child is TextBox box && previous is TextBlock { Text: SearchCaption })
+            {
+                SearchBoxes[tab] = box;
+                box.ToolTip = "Ctrl+F: zoeken, Esc: wissen";
+            }
             // Children stack top to bottom in argument order, which is why each Caption is passed
             // directly before the input it labels.
             panel.Children.Add(child);
+            previous = child;
         }
 
         // The panel becomes the tab's content before the tab is added. Adding the tab raises
@@ -663,4 +693,34 @@
         item.Click += handler;
         return item;
     }
+
+    /// <summary>
+    /// Window-wide shortcuts for the search boxes. Ctrl+F moves focus to the search box of the
+    /// selected tab and selects its text; Escape in a search box empties it, which raises
+    /// TextChanged and so reaches SearchTextChanged. Other keys pass through untouched.
+    /// </summary>
+    private void SearchShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // The whole TabControl scrolls as one, so on a long form the box may be out of sight.
+            if (MainTabs.SelectedItem is TabItem tab && SearchBoxes.TryGetValue(tab, out var box))
+            {
+                box.BringIntoView();
+                box.Focus();
+                box.SelectAll();
+                e.Handled = true;
+            }
+            return;
+        }
+
+        // Only recorded search boxes are cleared; Escape keeps its usual meaning in form fields,
+        // grids and drop-downs, and in a search box that is already empty.
+        if (e.Key == Key.Escape && e.OriginalSource is TextBox source && SearchBoxes.ContainsValue(source)
+            && source.Text.Length > 0)
+        {
+            source.Clear();
+            e.Handled = true;
+        }
+    }
 }
